When a sentence maker tile is dropped over several targets at once, for example a panel and a tile lying on it, one refused arrangement can undo a successful one. The tile jumps back to where the drag began although an earlier target had already taken it, leaving the sentence arranged around a tile that is gone. A refusal should only cancel its own target: the tile should stay where the last successful target left it, and return to its starting place only if none accepted it. A target that is neither panel nor tile should not move the tile or bring it to the front.

The drop handler records the tile's X and Y once, before the loop over targets, and treats that pair as the only place worth returning to. Each panel or tile target then writes new coordinates to the tile, brings it to the front and asks the game to arrange it. If that answer is false, the block at the bottom of the loop puts the recorded pair back. With a single target that is right: the recorded pair is exactly where the tile stood before the attempt.

With more than one target it stops being right. The loop has no break, so a drop that carries both a panel and a tile makes two attempts, and the second begins from wherever the first left things. If the first attempt succeeds and the second is refused, the tile goes back to where the drag started, not to where the first attempt put it. The arrangement that had just been accepted is thrown away for this tile, while the other tiles were probably already moved to make room for it.

Take a tile that starts at X 40, Y 500 with a width of 80. The first target is a panel with Y 200 and a target X of 300, so the tile is placed at 260, 200, and say the arrange succeeds. The second target is a tile at X 250, Y 200 with a target X of 50, which gives 250 plus 10, again 260, 200, and say that arrange is refused. Under the present lines the tile ends at 40, 500. It should end at 260, 200, or at whatever coordinates the first arrange settled on.

There is a second, smaller fault in the same block. The canArrange flag is declared outside the loop and only a panel or tile target assigns it. When a panel refuses the tile and the next target is of some other kind, the flag is still false, so the revert runs again for a target that never attempted anything. The coordinates come out the same, but the tile is brought to the front one more time for no reason. The existing comment even describes this carry-over, so it is known but not useful.

Both faults come from state that lives longer than the attempt it belongs to. The remedy I prefer is to give each attempt its own memory: a private method, PlaceOrReturnTile, reads the tile's current coordinates, writes the new ones, brings the tile to the front, tries to arrange, and on refusal puts back what it read. Neither the recorded pair nor the flag is then needed in the drop handler, and the revert block at the end of the loop goes away.

This works across targets because the method always leaves the tile in a settled place. After a refusal the tile is back where it was before that attempt, and after a success it is wherever the arrange left it. So the coordinates read on entry are either the drag's starting place or the result of the last success. Reading them from the tile at that moment also matters if the arrange snaps the tile: if it moves 260 to 252, then 252 is what a later refusal restores, which a value computed from the target would miss.

I considered stopping at the first target that accepts the tile, since that would also prevent a later refusal from undoing it. It would change more than the fault, though. Today, when a panel and a tile both accept, the later one has the final say, and with a break the earlier one would. Going through the targets backwards would keep that preference but would skip the earlier arrange, which may shift the hovered tile before its X is read. Keeping the order and every attempt leaves those drops as they are.

Another option is to keep the two locals and overwrite them after each success, and move the flag inside the loop. That is correct too, but both branches already repeat the same bring-to-front and arrange calls, and the bookkeeping would have to sit beside them or in the trailing block. Having one method own the whole attempt makes it hard for the placing and the returning to drift apart again. The branches then only work out coordinates, which is the one thing that differs between them.

The position arithmetic has to stay exactly as it is. The panel branch centres the tile on the target X and takes the panel's Y; the tile branch uses the same centring as an offset from the hovered tile's X and takes that tile's Y. The casts to int keep their places, so truncation does not change. On refusal the method brings the tile to the front before restoring X and then Y, in the order used now, so a drop with one refused target raises the same calls in the same sequence.

Some cases deserve a check. A refused panel followed by an accepting tile ends at the tile's position both now and afterwards. Two refusals end at the starting place, because the first one has already restored it. A drop with no targets never enters the loop, now or later, so the coordinates are not touched; I leave that alone. One assumption remains: a refused arrange probably leaves the other tiles as they were, and the present revert relies on that as well, since it does not arrange again either.

The comments need attention along with the code. The header says a failed arrange sends the tile back to where it started, which will be only part of the story, so it should mention the earlier target. The note about the flag has to go with the flag. The drop handler also deserves a short summary of how several targets are handled, since that rule is easy to lose. SentenceMakerGame creates this behaviour with a parameterless constructor, and nothing here affects that.

A test should pin down the accepted-then-refused case with the numbers above, expecting 260, 200 instead of 40, 500, and a variant where the arrange alters the tile's X before succeeding, expecting the altered value. Alongside that, a single refusal should still give 40, 500, and a refusal followed by a target of another kind should bring the tile to the front twice in total, once for the attempt and once for the return, where the present code does it three times.

@@ -2,7 +2,9 @@
  * Moves sentence maker tiles by dragging them onto a sentence panel or next to another tile.
  * Starting a drag marks the tool as running, plays the pickup sound and removes the adorner. Drag
  * moves are ignored. On drop, each panel or tile target places the tile and then asks the game to
- * arrange it. If arranging fails, the tile returns to where it started.
+ * arrange it. If arranging fails, the tile returns to where it was before that target: the place an
+ * earlier target of the same drop gave it, or the place where the drag started if no target has
+ * accepted it yet.
  */
 using System.Collections.Generic;
 using MILATOR.Wordwall.Core.ObjectDatas.Place;
@@ -58,6 +60,11 @@
         {
         }
 
+        /// <summary>
+        /// Tries every panel and tile target in turn. The last target that accepts the tile decides
+        /// where it ends up, and a target that refuses it does not undo an earlier success. The tile
+        /// goes back to where the drag started only when no target accepts it.
+        /// </summary>
         public void OnObjectCommandTileDragDrop(TileData tile, double tileWidth, double tileHeight, List<DragTarget> targets)
         {
             Game.IsToolRunning = false;
@@ -65,15 +72,10 @@
             // The cast throws for tiles that are not sentence maker tiles.
             var sentTile = (SentenceMakerTileData)tile;
             
-            // Store initial position in case we drop outside the panel
-            int x = sentTile.X;
-            int y = sentTile.Y;
-
             Game.InvokeObjectEventSound(SoundEnum.TileDrop, tile);
             
-            // The flag carries over between loop passes, so a failed arrange also reverts for
-            // later targets that are neither panels nor tiles.
-            bool canArrange = true;
+            // Each pass starts from where the previous one left the tile. Targets that are neither
+            // panels nor tiles leave it alone.
             foreach (DragTarget target in targets)
             {
                 // Dropping on a sentence panel
@@ -82,11 +84,8 @@
                     var panel = target.Object as SentenceMakerPlaceData;
                     // Centres the tile on target.X: a target X of 300 and a tile width of 80 give
                     // 260. The tile also takes the panel's Y.
-                    sentTile.X = (int)(target.X - (tileWidth / 2));
-                    sentTile.Y = panel.Y;
-
-                    Game.InvokeObjectEventBringToFront(sentTile);
-                    canArrange = Game.InvokePanelEventTryArrange(sentTile);
+                    int dropX = (int)(target.X - (tileWidth / 2));
+                    PlaceOrReturnTile(sentTile, dropX, panel.Y);
                 }
 
                 // Dropping next to a tile
@@ -95,22 +94,36 @@
                     var overTile = (SentenceMakerTileData)target.Object;
                     // The same centring is applied as an offset from the hovered tile's X, and the
                     // tile takes that tile's row Y.
-                    sentTile.X = overTile.X + (int)(target.X - (tileWidth / 2));
-                    sentTile.Y = overTile.Y;
-
-                    Game.InvokeObjectEventBringToFront(sentTile);
-                    canArrange = Game.InvokePanelEventTryArrange(sentTile);
-                }
-
-                // Revert to initial position if we tried to drop outside a panel
-                if (!canArrange)
-                {
-                    Game.InvokeObjectEventBringToFront(sentTile);
-                    // The coordinates recorded before the loop are restored.
-                    sentTile.X = x;
-                    sentTile.Y = y;
+                    int dropX = overTile.X + (int)(target.X - (tileWidth / 2));
+                    PlaceOrReturnTile(sentTile, dropX, overTile.Y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the tile to the given position and asks the game to arrange it there. If that
+        /// fails, the tile goes back to the position it had when this method was called.
+        /// </summary>
+        private void PlaceOrReturnTile(SentenceMakerTileData sentTile, int dropX, int dropY)
+        {
+            // Read from the tile itself, because a successful arrange for an earlier target may
+            // have adjusted the position that target asked for.
+            int previousX = sentTile.X;
+            int previousY = sentTile.Y;
+
+            sentTile.X = dropX;
+            sentTile.Y = dropY;
+
+            Game.InvokeObjectEventBringToFront(sentTile);
+            if (Game.InvokePanelEventTryArrange(sentTile))
+            {
+                return;
+            }
+
+            // Only this attempt is undone, earlier successful ones are kept.
+            Game.InvokeObjectEventBringToFront(sentTile);
+            sentTile.X = previousX;
+            sentTile.Y = previousY;
         }
 
         public override ThemeCapabilities GetThemeRequirements()
